A container of goods has no way to move goods from one of its slots to another. Putting goods into an occupied slot replaces whatever was there, so exchanging two goods loses one of them from the container. Callers should be able to change the slot of goods already held, with an occupied target handled as an exchange, and with nothing ending up in a locked slot.

Put is written for goods arriving with their slot already decided. Its summary says that it replaces what was there, and it finishes by writing the goods under their m_index in m_goodsOfIndex and under their m_uid in m_goodsOfUid. That suits filling a container from a message, which is how the manager uses it. It does not suit rearranging goods the container already holds, because the goods standing in the target slot are treated as superseded when they should simply change places.

Take m_openedCount at 20, with goods A in slot 2 and goods B in slot 5. If a caller builds a new record for A with index 5 and calls Put, A takes slot 5 and B is replaced, so B has to be put back by hand under slot 2. With a dedicated Move, a call with 2 and 5 leaves A in slot 5 and B in slot 2, each with a matching m_index. A call with 2 and 7, where 7 is empty, puts A in slot 7 and removes the entry for slot 2.

I prefer a separate method to teaching Put to swap. Callers rely on Put replacing, and for a fresh record from the server that is probably the right result: the old occupant really is gone. Leaving Put's behaviour alone keeps those callers safe, and a sentence in its summary can point to Move for the other case. Move only has to touch m_goodsOfIndex and the m_index of the goods involved. The same objects stay in the container under the same ids, so m_goodsOfUid needs no update.

The locked slots need some care. A target at or beyond m_openedCount is refused, so a call with 2 and 20 answers false in the example. There is a less obvious case: goods may sit in a slot that is itself locked. Moving them out to an empty unlocked slot is harmless, but exchanging them would push the other goods into the locked slot, so that is refused too. An empty source slot also answers false. Every refusal comes before the first write, so a false answer means nothing has changed. Moving goods onto their own unlocked slot needs no special branch: the occupant found there is the same object, it gets the same index again, and the answer is true.

Tests should pin down the exchange, the move to an empty slot, the three refusals with the container unchanged afterwards, and the move onto the same slot. After each successful move, every entry in m_goodsOfIndex should have a key equal to its goods' m_index, and the lookup by id should still find both goods. Move changes only this local record. Whether a caller has to wait for the server before using it is a decision for that caller and still has to be checked where it gets wired in.

@@ -19,7 +19,10 @@
             m_type = type;
         }
 
-        /// <summary>Puts goods in its slot, replacing what was there (or the goods' older slot).</summary>
+        /// <summary>
+        /// Puts goods in its slot, replacing what was there (or the goods' older slot).
+        /// To change the slot of goods already held here, without losing others, use Move.
+        /// </summary>
         public void Put(GoodsInfoBase goods)
         {
             GoodsInfoBase old;
@@ -34,6 +37,37 @@
             goods.m_container = m_type;
             m_goodsOfIndex[goods.m_index] = goods;
             m_goodsOfUid[goods.m_uid] = goods;
+        }
+
+        /// <summary>
+        /// Moves the goods in one slot to another; goods already there take the first slot instead.
+        /// Answers false, and changes nothing, if the first slot is empty or if any goods would
+        /// land in a locked slot.
+        /// </summary>
+        public bool Move(byte fromIndex, byte toIndex)
+        {
+            GoodsInfoBase goods;
+            if (toIndex >= m_openedCount || !m_goodsOfIndex.TryGetValue(fromIndex, out goods))
+            {
+                return false;
+            }
+            GoodsInfoBase other;
+            if (m_goodsOfIndex.TryGetValue(toIndex, out other))
+            {
+                if (fromIndex >= m_openedCount)
+                {
+                    return false;
+                }
+                other.m_index = fromIndex;
+                m_goodsOfIndex[fromIndex] = other;
+            }
+            else
+            {
+                m_goodsOfIndex.Remove(fromIndex);
+            }
+            goods.m_index = toIndex;
+            m_goodsOfIndex[toIndex] = goods;
+            return true;
         }
 
         /// <summary>Takes the goods with this unique id out; answers it, or null.</summary>
